Arranging a flowchart always drags the last top-level object to the left margin below everything else, whatever kind of object it is. When a diagram ends in an ordinary step or a block, that pulls it out of the place the layout chose for it. Let callers choose to leave the last object where the layout puts it. Callers who choose nothing must get today's picture.

Arrange runs PlanLayout over the collection, takes coll[coll.Count-1] as return_obj, and then overwrites that object's Location with a point at the left margin, below the vertical position PlanLayout returned. The only condition on this is that return_obj is not null. Nothing checks that the last object really is a return step, so the comment's "treated as the return step" is an assumption about the diagram. If the last top-level object is a plain action, it leaves its column. If it is a block whose statements were placed relative to it, its header probably ends up detached from its body, since only the one Location is rewritten.

I considered testing the type of the last object and moving it only when it looks like a return. These lines name no type for a return step, so I would be guessing, and any guess would change existing diagrams silently. A switch owned by the caller is safer: MoveReturnToMargin, a boolean property that defaults to true. I prefer a property to an extra parameter on Arrange because the region is labelled as the implementation of IArranger, so the signature is probably fixed by that interface, and existing calls should keep compiling as they are.

Only the relocation should depend on the switch. return_obj is still assigned in both modes, because other code in the class or in derived classes may read it after arranging, and leaving it stale from an earlier run would be worse than the present behaviour. PlanLayout has already given the last object a position by then, so when the switch is off there is nothing further to compute. LinearLayout derives from this class and has its own Arrange that calls PlanLayout, so it inherits the property, but the property has no effect on what that method does. I state this in the property's summary so nobody expects otherwise.

Take gridSize 10 and UmlMetrics.GridSize 10, and suppose PlanLayout leaves the last object at (150, 330) and returns a point with Y 400. Today the object ends at (20, 420): 10+10 across, and 400+10+10 down. With the property untouched the result is the same (20, 420). With MoveReturnToMargin set to false, it stays at (150, 330). A collection holding a single object follows the same rule: today that object is moved away from its planned position, and with the switch off it is not. An empty collection is not affected, because the whole block is skipped when Count is zero.

A test should pin three things: a fresh FlowchartLayout reports true and puts the last object at the margin point; with false, the last object keeps its planned X instead of taking the margin X; and the other objects have identical locations in both modes. Arranging the same collection twice with the switch flipped in between is also worth a case, since the setting is read on each call and should take effect at once.

@@ -190,6 +190,29 @@
 
 		#endregion
 		#endregion
+		#region Public properties
+		// set by default: the last step goes to the left margin
+		private bool move_return_to_margin=true;
+
+		/// <summary>
+		/// When true (the default), Arrange moves the last top-level object to the left margin
+		/// below everything else. When false, that object keeps the position the layout gave it,
+		/// which suits diagrams that do not end in a return step.
+		/// Derived layouts with their own Arrange are not affected by this setting.
+		/// </summary>
+		public bool MoveReturnToMargin
+		{
+			get
+			{
+				return move_return_to_margin;
+			}
+			set
+			{
+				move_return_to_margin=value;
+			}
+		}
+		#endregion
+
 		#region Implementation of IArranger
 		public void Arrange(UmlObjectsCollection coll, int gridSize,Graphics g)
 		{
@@ -202,10 +225,11 @@
 				Point _update_loc = new Point(UmlMetrics.GridSize+gridSize,UmlMetrics.GridSize+gridSize);
 				// Align it if depth correction is needed
 				_update_loc= PlanLayout(coll,0,gridSize,g,_update_loc,0,null);
-				// The last top-level object is treated as the return step and moved to the left
-				// margin below everything else, overriding the position the layout gave it.
+				// The last top-level object is treated as the return step.
 				return_obj=coll[coll.Count-1];
-				if(return_obj!=null)
+				// Unless switched off, it is moved to the left margin below everything else,
+				// overriding the position the layout gave it.
+				if(move_return_to_margin && return_obj!=null)
 					return_obj.Location=new Point(UmlMetrics.GridSize+gridSize,_update_loc.Y+UmlMetrics.GridSize+gridSize);
 			}
 		}
